The three-state image button only works with the mouse, and only when it already sits inside a parent. Painting it before a parent is set, for example when rendering it to a bitmap, throws. A disabled button paints nothing, so it disappears instead of looking unavailable. Keyboard users cannot tab to it and press it either.

The button should track its own normal, hover and pressed state. It should be pressable with the space key while focused, raising Click like a standard button, and show a focus cue. When disabled it should show a dedicated image, or a greyed version of the normal image if none is given.

At present `OnPaint` works out which image to draw by asking the parent which of its children lies under the cursor: `this.Parent.GetChildAtPoint(this.Parent.PointToClient(MousePosition)) == this`. If that is true, `Capture` picks between `active` and `mouseOn`; otherwise `normal` is drawn. The comment above it says this requires `Parent` to be set before the first paint. Nothing enforces that. A button made with the default constructor and painted through `DrawToBitmap`, or placed in a container after the first paint, dereferences a null `Parent` and throws from inside a paint handler. The mouse handlers themselves do nothing but call `Invalidate`, so the control has no state of its own. Everything is recomputed from the global cursor position at paint time.

The whole state machine lives inside `if (Enabled)`. A disabled button draws nothing, and because `InitStyles` gives it a fully transparent `BackColor`, it vanishes from the form. That is a poor way to show that an action is unavailable. The button also has no keyboard story: nothing handles keys, and nothing draws a focus indicator.

I want to rework how the button tracks and draws its state, not patch each symptom separately. The core is a `hovering` field the control maintains itself from its own mouse events. `OnMouseEnter` sets it, `OnMouseLeave` clears it, and a new `OnMouseMove` override recomputes it as `ClientRectangle.Contains(e.Location)`. The move handler matters because, while a mouse button is held, the control keeps the capture and a leave may not be raised. Without it, dragging off a pressed button would keep showing the active image. Today's hit test shows `normal` once the cursor is off the button, even while captured, and I want to keep that. `OnMouseUp` also recomputes `hovering` from the release position, so releasing outside drops straight back to normal.

All four mouse handlers that track hover go through a small `SetHovering` helper that invalidates only when the value actually changes. Otherwise `OnMouseMove` would repaint on every pixel of movement, where today nothing repaints on plain movement at all. `OnMouseDown` stays as it is: the pressed state still comes from `Capture`, which the old code already relied on and which does not depend on the parent. I keep the rule "active only when captured and over the button", so mouse behaviour matches the current look exactly, just without the parent lookup.

I considered keeping the hit test and guarding it with a null check on `Parent`. That removes the crash, but a parentless button would then never show hover. The state would still depend on `MousePosition` at paint time, which can disagree with the events the control has actually seen. It also leaves no clean place for keyboard pressing to feed into. Tracking the state in fields fixes all of these at once, and `OnPaint` becomes a plain choice between images.

Keyboard support follows what a standard button does with the space key. `OnKeyDown` with `Keys.Space` sets `keyPressed` and repaints, so the button shows `active` while the key is held. `OnKeyUp` with space, if the press was registered, clears it, repaints and calls `OnClick(EventArgs.Empty)`, which raises the ordinary `Click` event. Code already wired to `Click` therefore works for keyboard users without change.

I deliberately leave Enter alone. Handling it would mean overriding `IsInputKey`, which would steal Enter from a form's accept button. The press is only completed on key up when `keyPressed` was set by this control. A space held down elsewhere and released after tabbing in therefore does not click.

For the control to receive keys at all it has to be focusable. `InitStyles` therefore sets `ControlStyles.Selectable` and `TabStop = true` explicitly, next to the other styles. Focus changes feed the state as well. `OnGotFocus` repaints to show the cue. `OnLostFocus` clears `keyPressed` without clicking, because tabbing or clicking away mid-press should cancel, not activate. The focus cue is drawn after the image with `ControlPaint.DrawFocusRectangle` over `ClientRectangle`, but only when `Focused && ShowFocusCues`. The usual Windows rule of hiding cues until the keyboard is used therefore still applies, and mouse-only users see the same picture as today.

The disabled state gets a fourth image, exposed as `ImageDisabled` next to the other image properties. It does not resize the control the way `ImageNormal` does, because the normal image is what defines the size. Unlike the other image setters it invalidates, since it is commonly set on a button that is already disabled and visible. When it is null, which is the default in both constructors, `OnPaint` draws a greyed copy of `normal`. This happens in a `DrawGreyed` helper using a `ColorMatrix` that maps red, green and blue to luminance weights 0.3, 0.59 and 0.11 and halves alpha.

I use an `ImageAttributes` with the `DrawImage` overload that takes a destination rectangle, so the greyed copy is stretched to `Width` and `Height` like every other state. `ControlPaint.DrawImageDisabled` draws at the image's own size and would break that rule. The new types require `using System.Drawing.Imaging`. The `ImageAttributes` is disposed after each paint.

`OnEnabledChanged` clears both `hovering` and `keyPressed` and repaints. A disabled control receives no mouse or key messages, so any state it had at the moment it was disabled would otherwise survive and show up stale when it is re-enabled. The cost is that a button re-enabled under a stationary cursor shows `normal` until the mouse moves. I think that is acceptable, because the first move raises enter and corrects it.

Two examples show the difference. First, a button from the default constructor is 40 by 40 with blank placeholders and has no parent. Calling `DrawToBitmap` on it currently throws a `NullReferenceException` from `OnPaint`. With the change it draws the stretched `normal` placeholder and returns. Second, a button with `ImageNormal` filled red is disabled. Today every pixel stays transparent. With the change each pixel becomes roughly grey (77, 77, 77) at about half opacity, since 0.3 of full red gives about 77 on each channel and alpha 255 is halved.

The existing object-initializer usage, with `ImageNormal`, `ImageMouseOn` and `ImageActive` set to filled images, keeps compiling and gets the same red, green and blue images in the same states. Nothing public is renamed, and the parameterised constructor keeps its signature. The comments that describe the parent hit test, the "disabled draws nothing" rule, and the claim that handlers only request a repaint must be rewritten, because they would become false.

A test should pin down several things. Painting an unparented button no longer throws. A disabled button without `ImageDisabled` yields grey, half-transparent pixels where the normal image is red. A disabled button with `ImageDisabled` set to a filled colour draws that colour. An enabled, unfocused, unhovered button still draws the normal colour. If key events can be simulated through a small subclass, a space down followed by a space up should raise `Click` exactly once. A space up without a preceding down should raise nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace AllaVik.Business.Controls
@@ -13,8 +14,15 @@
         private Image normal;
         private Image mouseOn;
         private Image active;
+        // optional image for disabled state; a greyed copy of the normal image is used when null
+        private Image disabled;
         private ToolTip tooltip;
         private string tooltip_string;
+
+        // true while the cursor is over the client area of the button
+        private bool hovering;
+        // true while the space key is held down on the focused button
+        private bool keyPressed;
 
         #endregion Variables
 
@@ -60,6 +68,21 @@
             set
             {
                 active = value;
+            }
+        }
+
+        // sets image for disabled state; when not set, a greyed copy of the normal image is drawn
+        public Image ImageDisabled
+        {
+            get
+            {
+                return disabled;
+            }
+            set
+            {
+                // Unlike ImageNormal this does not resize the button; the image is stretched to fit.
+                disabled = value;
+                this.Invalidate();
             }
         }
 
@@ -131,6 +154,9 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            // The button takes keyboard focus so that it can be pressed with the space key.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             // An alpha of 0 is accepted only because SupportsTransparentBackColor is set first.
             // Without that style, BackColor rejects non-opaque colours.
             this.BackColor = Color.FromArgb(0, 0, 0, 0);
@@ -164,10 +190,10 @@
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            // OnPaint works out the state from the cursor position and Capture, so mouse handlers
-            // only need to request a repaint.
+            // The button tracks its own hover state from the mouse events it receives, so painting
+            // does not depend on the parent or on the cursor position at paint time.
             base.OnMouseEnter(e);
-            this.Invalidate();
+            SetHovering(true);
         }
 
         /// <summary>
@@ -176,7 +202,18 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.Invalidate();
+            SetHovering(false);
+        }
+
+        /// <summary>
+        /// on mouse move updates the hover state
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a mouse button is held the control keeps the capture and a mouse leave may not
+            // be raised, so dragging off and back onto the button is followed here.
+            base.OnMouseMove(e);
+            SetHovering(this.ClientRectangle.Contains(e.Location));
         }
 
         /// <summary>
@@ -194,6 +231,68 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Releasing outside the button returns it to the normal state.
+            SetHovering(this.ClientRectangle.Contains(e.Location));
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// on key down presses the button with the space key
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && !keyPressed)
+            {
+                keyPressed = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// on key up releases the button and raises Click
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Only a press that started on this button completes a click.
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                this.Invalidate();
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// on got focus redraws the button with its focus cue
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// on lost focus cancels a keyboard press without clicking
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            keyPressed = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// on enabled changed resets the state and redraws the button
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button receives no mouse or key messages, so any state it had would be
+            // stale once it is enabled again.
+            base.OnEnabledChanged(e);
+            hovering = false;
+            keyPressed = false;
             this.Invalidate();
         }
 
@@ -202,26 +301,66 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A disabled button draws nothing and shows only its transparent background.
-            if (Enabled)
-            {
-                // Hover is a hit test on the parent: the button counts as hovered only when it is
-                // the parent's child under the cursor. This requires Parent to be set before the
-                // first paint.
-                if (this.Parent.GetChildAtPoint(this.Parent.PointToClient(MousePosition)) == this)
-                {
-                    // Capture is true while a mouse button pressed on this control is still held.
-                    if (Capture)
-                    {
-                        e.Graphics.DrawImage(active, 0, 0, this.Width, this.Height);
-                    }
-                    else
-                        e.Graphics.DrawImage(mouseOn, 0, 0, this.Width, this.Height);
-                }
-                else e.Graphics.DrawImage(normal, 0, 0, this.Width, this.Height);
+            if (!Enabled)
+            {
+                // A disabled button shows its disabled image, or a greyed copy of the normal image
+                // when none is set.
+                if (disabled != null)
+                    e.Graphics.DrawImage(disabled, 0, 0, this.Width, this.Height);
+                else
+                    DrawGreyed(e.Graphics, normal);
+            }
+            // Capture is true while a mouse button pressed on this control is still held; a held
+            // space key on the focused button shows the same active image.
+            else if (keyPressed || (Capture && hovering))
+            {
+                e.Graphics.DrawImage(active, 0, 0, this.Width, this.Height);
+            }
+            else if (hovering)
+            {
+                e.Graphics.DrawImage(mouseOn, 0, 0, this.Width, this.Height);
+            }
+            else e.Graphics.DrawImage(normal, 0, 0, this.Width, this.Height);
+
+            // The focus cue follows the system setting, so mouse-only use shows no rectangle.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
             }
         }
 
         #endregion Event handlers
+
+        #region State helpers
+
+        // updates the hover state and redraws only when it changes
+        private void SetHovering(bool value)
+        {
+            if (hovering != value)
+            {
+                hovering = value;
+                this.Invalidate();
+            }
+        }
+
+        // draws the image stretched over the button in grey with half opacity
+        private void DrawGreyed(Graphics graphics, Image image)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, new Rectangle(0, 0, this.Width, this.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        #endregion State helpers
     }
 }
